The unit info panel slides in when it is shown, but the only way to dismiss it is to make it vanish between one frame and the next, which looks abrupt beside the entrance. Give UnitInfoUI a PlayHideAnimation method that slides the panel back the way it came and hides it once the slide is over. If the entrance is still running, the panel should turn back from where it is. Skipping should finish the exit as well. The tutorial callback must not fire for an exit, and the existing immediate hide must keep working as it does today.

The animation here knows only one direction. PlayAnimation sets m_animTimer to zero, and _UpdateAnimation adds deltaTime to it while it is not negative, until it passes ANIM_DURATION and is set back to -1. Callers in the program have Hide for dismissal, which probably just switches the parts off, since nothing in the timer code could animate a departure. So the panel arrives with a slide and leaves with a blink.

What makes an exit cheap is that the frame's layout is computed from the timer. animDelta1 is m_animTimer divided by ANIM_DURATION_PART1, and it is recomputed from scratch on every call instead of being accumulated. If the timer runs downwards through the same range, the same code should draw the entrance backwards, including the order of the two phases. I therefore want a direction flag, m_isSlidingOut, and a subtraction in place of the addition when it is set.

The alternative is a separate exit routine with its own timer and its own interpolation for each part. That would repeat the positioning code and would have to be kept in step with it whenever the slide is tuned. It would also need a way to take over from a half-finished entrance without a jump. Sharing one timer gives that for free: if the entrance has reached 0.125 s when the exit is requested, the timer simply starts to fall from 0.125.

Take a resting panel and frames of 0.125 s, with ANIM_DURATION at 0.5 s as the phase comment suggests. Today there is no call that slides it back out: m_animTimer is -1, the outer check fails, and the parts stay put until they are hidden or PlayAnimation starts the entrance again. With the new method the timer starts at 0.5 and goes to 0.375, 0.25 and 0.125. That gives animDelta1 values of 1.5, 1 and 0.5, where the first is clamped to 1 by Mathf.Lerp. The fourth frame brings the timer to 0, and the panel is hidden.

A timer of -1 is ambiguous, though. It describes a panel whose entrance has finished, but also one that has just been built and never played, because _Reset leaves the timer at -1 too. Starting the second kind from ANIM_DURATION would throw it to its end position for the sake of sliding it back. I record in m_hasPlayed that PlayAnimation was called, and _Reset clears it. When the timer is negative and the flag is false, PlayHideAnimation falls back to a plain Hide.

The order inside PlayAnimation matters. It may call _Create for a hidden panel, and since a rebuild is expected to reset the animation state, the new flags have to be assigned after that block, next to the assignment of the timer. Calling PlayAnimation in the middle of an exit clears the direction and begins the entrance again from zero. That matches how the method already treats a visible panel, because it sets the timer to zero regardless of its current value.

SkipAnimation needs attention, because it currently jumps to ANIM_DURATION whenever the timer is not negative. During an exit that would be exactly wrong: with the timer at 0.125 it would go back to 0.5 and replay the whole departure. It has to choose the end that belongs to the direction, so it sets zero for an exit and ANIM_DURATION for an entrance. After a skipped exit the next Update hides the panel, even with a deltaTime of zero, because the check is less than or equal to zero.

The tutorial delegate belongs to the end of the entrance. On the way out the timer only falls from ANIM_DURATION or below, so the branch taken past ANIM_DURATION, which notifies the delegate, is never reached. One consequence is worth knowing: an entrance that is turned back before it ends never notifies the delegate at all. I think that is right, since the panel never arrived, but a tutorial step that waits for the callback should not start an exit early.

When the exit completes, I set the timer back to -1, clear the direction and call _SetActive with false, then return before any part is positioned. Repeated requests during an exit are ignored, as are requests on a hidden panel. If a caller uses Hide halfway through an exit, the direction flag stays set while the panel is inactive. It does no harm, because both PlayAnimation and _Reset clear it before the panel can move again.

Tests should pin down the 0.125 s sequence above, ending in GetGameObject returning null for the parts. They should also cover an exit requested in the middle of an entrance, where no part may jump, and one on a panel that was never played, which must hide at once. A skip during an exit should hide the panel on the next Update without calling the delegate. Last, an ordinary entrance, skipped or not, must still notify the delegate once.

@@ -131,9 +131,20 @@
 
 		/// <summary>
 		/// A negative value means no animation is running; PlayAnimation sets it to zero and the
-		/// end of the slide sets it back to -1.
+		/// end of the slide sets it back to -1. While the panel slides out it counts down instead.
 		/// </summary>
 		private float m_animTimer = -1f;
+
+		/// <summary>
+		/// True while PlayHideAnimation is running the slide backwards.
+		/// </summary>
+		private bool m_isSlidingOut;
+
+		/// <summary>
+		/// True once PlayAnimation was called for the current unit; it tells a panel resting at
+		/// its end position from one that was built but never slid in.
+		/// </summary>
+		private bool m_hasPlayed;
 		
 		/// <summary>
 		/// Gates Update; it is set by _SetActive and by a completed _Create.
@@ -168,6 +179,29 @@
 				_Create (s_lastParamUsed);
 			}
 			m_animTimer = 0f;
+			m_isSlidingOut = false;
+			m_hasPlayed = true;
+		}
+
+		/// <summary>
+		/// Slides the unit info back the way it came in, then hides it. The tutorial delegate is
+		/// not fired by this slide.
+		/// </summary>
+		public void PlayHideAnimation () {
+			if (!m_isActive || m_isSlidingOut) {
+				return;
+			}
+			// A running slide is reversed from where it is, so the timer is only set when the
+			// panel is at rest.
+			if (m_animTimer < 0f) {
+				if (!m_hasPlayed) {
+					// Still at the start positions, so there is no way back to animate.
+					Hide ();
+					return;
+				}
+				m_animTimer = ANIM_DURATION;
+			}
+			m_isSlidingOut = true;
 		}
 
 		/// <summary>
@@ -457,7 +491,19 @@
 			// Phase one: animDelta1 reaches 1 at 0.25 s and would reach 2 at 0.5 s, but Mathf.Lerp
 			// clamps t to 0..1, so the icon, name and stats stop after a quarter second.
 			if (m_animTimer >= 0f) {
-				m_animTimer += deltaTime;
+				if (m_isSlidingOut) {
+					// Positions depend only on the timer, so counting down replays the slide
+					// backwards; at zero the parts are back at their start and get hidden.
+					m_animTimer -= deltaTime;
+					if (m_animTimer <= 0f) {
+						m_animTimer = -1f;
+						m_isSlidingOut = false;
+						_SetActive (false);
+						return;
+					}
+				} else {
+					m_animTimer += deltaTime;
+				}
 				if (m_animTimer <= ANIM_DURATION) {
 					float animDelta1 = m_animTimer / ANIM_DURATION_PART1;
 					
@@ -577,9 +623,10 @@
 		{
 			// Acts only during an animation. The next Update with a positive deltaTime pushes the
 			// timer past ANIM_DURATION and takes the snap-and-notify branch, while a zero
-			// deltaTime lands on the final positions without ending.
+			// deltaTime lands on the final positions without ending. A slide out ends at zero
+			// instead, so the next Update hides the panel.
 			if (m_animTimer >= 0f) {
-				m_animTimer = ANIM_DURATION;
+				m_animTimer = m_isSlidingOut ? 0f : ANIM_DURATION;
 			}
 		}
 
@@ -616,6 +663,9 @@
 			m_animDeltaPos1 = 0f;
 			m_animDeltaPos2 = 0f;
 			
+			m_isSlidingOut = false;
+			m_hasPlayed = false;
+			
 			m_animTimer = -1f;
 			
 			m_initPosIcon = Vector3.zero;
